The oil major vetting chart can cut off its own figures. The top of the inspection axis can end up lower than the highest inspection total, and the findings axis has the same fault with its averages. The findings axis also ignores the six-month rolling averages when no plain average is present. Both axes should always leave at least their intended headroom (10% for inspections, 20% for findings) above the highest value plotted, still on whole tens and whole numbers, with today's minimums of 10 and 1. Some axes will therefore end one step higher than now.

Both axis tops are built the same way: take the highest value, add headroom, round to a step, and apply a floor. The weakness is the rounding. Math.Round with MidpointRounding.AwayFromZero goes to the nearest step, so whenever the value with headroom lies in the lower half of a step, the result drops. That eats the headroom, and for small values it can drop the top below the value that the axis is meant to contain.

An inspection total of 31 shows it. With headroom it is 34.1, which is 3.41 tens, and this rounds to 3, so YAxis1Max is 30 and the bar for 31 is taller than its axis. The totals 11, 12, 13, 21 and 22 fail in the same way, and 40 gets a top of exactly 40 with no headroom at all. On the findings side a highest average of 1.2 becomes 1.44, rounds to 1, and YAxis2Max is 1. The floors of 10 and 1 do not help, because the trouble starts just above them.

There is a second route to the same symptom. MaxFindings starts as the highest plain average and is replaced only if MaxRollingFindings is greater. When every plain average is null, that comparison is false, so the rolling figure is dropped, and the null converts to 0. A highest rolling average of 3.4 then gets an axis that ends at 1. The existing comment describes this behaviour accurately, but it is not a sensible outcome for an axis that has to hold both series.

Rounding up is the remedy that matches the stated headroom. I could keep the nearest step and bump it only when it falls below the value, which would alter fewer results, but 40 would still sit on the very edge and the 10% would remain a promise kept only sometimes. With a ceiling, 31 gives 4 tens and a top of 40, 40 gives 50, and 1.2 findings gives 2. The cost is that some tops that already cover their data also move: 47 goes from 50 to 60, with the interval going from 5 to 6. I accept that, since one clear rule is easier to trust than two.

A ceiling is less forgiving of binary fractions than nearest rounding. In double arithmetic 100 times 1.1 comes out a hair above 110, and a ceiling would push that to 120. HighestInspection is already a decimal and is converted to double only for this sum, so I keep the sum in decimal, where 100 gives exactly 110 as it does today. The findings maximum is a double, so I convert it to decimal before the headroom is applied; 2.5 still gives exactly 3.

Since the two axes differ only in headroom and step, I put the calculation in one small private method that takes the highest value, the factor and the step. The step serves as the floor as well, which reproduces the present minimums of 10 and 1. Keeping two separate expressions would work, but the rounding rule and the reason for decimal would then have to be explained twice and could drift apart. The interval lines stay as they are, a tenth of whatever the top is.

For the null case I compare the rolling maximum with the plain maximum taken as zero when it is missing. A rolling 3.4 with no plain averages is then picked up, becomes 4.08 with headroom, and gives a top of 5. If both are missing, the comparison is still false, the value counts as 0 and the top is 1 as before. If only the rolling figures are missing, the plain maximum stands, also as before. The comments beside these lines describe nearest rounding and the old comparison, so they have to change too.

The property names and types stay the same, so the code that resolves this view model or casts to it has nothing to adapt to; the view probably binds to the four axis properties and simply receives better numbers. Tests should pin totals of 31, 40 and 100 giving 40, 50 and 110, findings of 1.2 and 2.5 giving 2 and 3, rolling averages alone driving the second axis, and all-null figures giving 10 and 1.

@@ -75,6 +75,18 @@
 		#region Methods
 
 		/// <summary>
+		/// Gives the top of a chart axis: the highest value with its headroom, rounded up to a
+		/// whole number of steps and never below one step. Rounding up keeps the top from ending
+		/// under the value itself. The sum is done in decimal, because in double 100 * 1.1 lands
+		/// just above 110 and would be pushed to the next step.
+		/// </summary>
+		private static int GetAxisMax(decimal highestValue, decimal headroomFactor, int step)
+		{
+			decimal steps = Math.Ceiling(highestValue * headroomFactor / step);
+			return Math.Max(step, Convert.ToInt32(steps * step));
+		}
+
+		/// <summary>
 		/// If the service call throws, OilMajorVetting keeps its old list, and the axes below are
 		/// computed from it.
 		/// </summary>
@@ -100,24 +112,25 @@
 				decimal HighestInspection = Convert.ToDecimal(OilMajorVetting.Select(x => x.TotalInspections).Max().GetValueOrDefault());
 
 				// Max over nullable doubles ignores nulls and gives null only when all values are
-				// null. A comparison with null is false, so MaxFindings only changes when both
-				// values exist.
+				// null. A missing MaxFindings is compared as zero, so the rolling averages still
+				// count when there are no plain ones. A missing MaxRollingFindings makes the
+				// comparison false and leaves MaxFindings as it is.
 				double? MaxFindings = OilMajorVetting.Select(x => x.AverageFindingsPerInspection).Max();
 				double? MaxRollingFindings = OilMajorVetting.Select(x => x.SixMonthRollingAverageFindingsPerInspection).Max();
 
-				if (MaxRollingFindings > MaxFindings)
+				if (MaxRollingFindings > MaxFindings.GetValueOrDefault())
 					MaxFindings = MaxRollingFindings;
 
-				// Inspection axis: 10% headroom, rounded to the nearest 10, at least 10. For
-				// example 47 gives 51.7, which rounds to 5 tens, so the max is 50 with an interval
-				// of 5.
-				YAxis1Max = Math.Max(10, Convert.ToInt32(Math.Round(Convert.ToDouble(HighestInspection) * 1.1 / 10, MidpointRounding.AwayFromZero) * 10));
+				// Inspection axis: 10% headroom, rounded up to a multiple of 10, at least 10. For
+				// example 31 gives 34.1, which rounds up to 4 tens, so the max is 40 with an
+				// interval of 4.
+				YAxis1Max = GetAxisMax(HighestInspection, 1.1m, 10);
 				YAxis1Interval = Convert.ToDouble(YAxis1Max) / 10;
 
-				// Findings axis: 20% headroom, rounded to a whole number, at least 1. For example
-				// 2.5 gives 3.0, so the max is 3 with an interval of 0.3. A null maximum is
-				// converted to 0, which gives 1.
-				YAxis2Max = Math.Max(1, Convert.ToInt32(Math.Round(Convert.ToDouble(MaxFindings) * 1.2, MidpointRounding.AwayFromZero)));
+				// Findings axis: 20% headroom, rounded up to a whole number, at least 1. For
+				// example 1.2 gives 1.44, so the max is 2 with an interval of 0.2. A null maximum
+				// counts as 0, which gives 1.
+				YAxis2Max = GetAxisMax(Convert.ToDecimal(MaxFindings.GetValueOrDefault()), 1.2m, 1);
 				YAxis2Interval = Convert.ToDouble(YAxis2Max) / 10;
 			}
 		}
